The reads of the temperature grid (parameter 12), the water heater power (parameter 20) and the program data (parameter 21) each spell out the same four-byte big-endian decoding by hand. The program data reader alone repeats it fourteen times. Where each field sits and what it is scaled by is hard to see among all the shifting. A single slip, such as a wrong shift or a missing index step, would quietly corrupt every value after it. All three readers should use one shared decoding so the field order and scales are easy to check. Every decoded value must stay exactly as it is today.

The class reads three settings blocks from the device as raw byte arrays. Each value in them is a 4-byte big-endian integer. ReceiveTemperatureControlSetting, ReceiveWaterHeaterPower and ReceiveProgramData all decode those values the same way. They clear a local `value`, OR in four bytes shifted by 24, 16, 8 and 0 while stepping `idx`, and then scale or cast the result. ReceiveProgramData does this fourteen times in a row, about a hundred lines of which only fourteen lines differ in any way that matters: the field name and the divisor. The temperature grid does it seven times per cell inside its loops, and the water heater reader twice more.

The trouble is not speed. The code hides what it means. The order of the fourteen program data fields and their scales is the real content of ReceiveProgramData, and it is buried among fifty-six shift lines. Checking that EfastVoltage is in thousandths, or that PumpMotorSetpoint is in tenths while its neighbours are in hundredths, means scrolling through near-identical blocks. A mistake in any block would misalign everything after it, because `idx` runs on. Examples are dropping one `idx++` or typing `<< 16` twice. The size check only guards the total length, not the per-field stepping.

I want one private static helper that takes the byte array and a `ref int` index. It returns the signed big-endian value found there and advances the index by four. Passing the index by reference keeps the running-offset style the readers already use. The grid loops can stay exactly as they are, and the program data fields stay in their current order without anyone computing byte offsets. I considered explicit offsets, such as reading field n at n * 4. That would make the program data position of each field visible, but for the grid it means recomputing (f * 5 + p) * 28 plus the phase position. That arithmetic is more error-prone than the running index it replaces. The `ref` form works for both.

The helper body is the existing decoding moved into one place: four ORs of `((int)data[idx++]) << shift` into a zero `value`. Shifts on int in C# never throw and the default context is unchecked, so a top byte of FF simply produces a negative number. The signed results today come from exactly that. Moving the lines does not change their arithmetic.

The water heater reader is the one place where the decoding differs on the surface. It builds a `uint` and then casts it to `int` for LowLevel and HighLevel. Reinterpreting a uint bit pattern as int gives exactly the same 32 bits as building the int directly, so the signed helper yields identical values. For the bytes FF FF FF 6A, the current code builds 4294967146 as a uint and the cast turns it into -150. The helper produces -150 directly. For 00 00 01 2C both give 300. The tests already rely on a LowLevel of -150 round-tripping through the device next to a HighLevel of 2400, so this equivalence matters. The comment above LowLevel currently talks about "the uint" being reinterpreted. Once the uint is gone it would be false, so I reword it to say the value is decoded signed. It still notes that SendWaterHeaterPower casts back to uint and keeps the four bytes.

For the program data, the first field shows the behaviour is unchanged. The bytes FF FF FF F6 decode today to -10, and `-10 / 10.0` gives ProgramTime -1.0. With the helper, the value is again -10 and ProgramTime again -1.0. Raw 250 in the ninth slot still gives FlowActualValue 2.50. The same raw 250 in the twelfth slot still gives PumpMotorSetpoint 25.0. The divisors stay written exactly as they are, as double literals, so the int-to-double division is unchanged.

The explanatory comments in ReceiveProgramData carry real information: the tenths default, the thousandths for EfastVoltage, the switch to hundredths from FlowActualValue with PumpMotorSetpoint as the exception, and the fact that the last two values consume bytes 48 to 55. I keep all of them beside the same fields. With one line per field they now sit directly above the assignments they describe, which is most of the readability gain.

In the grid reader the comments about cell layout, thousandths scaling and the index running on across cells all stay true. The index still runs on, only now it advances inside the helper. The gain line and the inner phase loop each shrink to one assignment. The up-front fill with cloned default phase arrays and the 980-byte size check are untouched. A wrong-size reply still returns the grid of zeros.

Each of the three readers declares a local `value` used only for this decoding. With the decoding moved out, those declarations become unused and would only produce compiler warnings, so I remove them. `idx` stays in all three, since it is what the helper advances.

I leave the two send methods as they are. SendTemperatureControlSetting and SendWaterHeaterPower encode with right shifts and byte casts in only two spots, and the need here is on the decoding side, where the fourteen-fold repetition lives. Pulling the encoding into a matching helper would be a separate, smaller tidy-up. The file's own comments already tie the send and receive orders together, and the byte format on the wire does not change either way.

For the helper's placement I put it ahead of ReceiveTemperatureControlSetting, its first user, with a short doc comment stating that it reads a signed big-endian 4-byte value and steps the index past it. The class is partial. The pressure control part probably decodes its parameter in the same hand-written way, so I give the helper a descriptive name, ReadBigEndianValue, rather than a generic one that might already exist in another part of the class. That name still has to be checked against the other part before building. Making it static signals that it touches no device state.

Edge cases stay where they were. The helper does no length check of its own, and none is needed. Every caller already returns early unless the reply is exactly 980, 8 or 56 bytes. Those sizes are exact multiples of four that match the number of reads each reader performs, so no read can run past the end. A null reply shows up as a size mismatch before any decoding, as it does now.

Nothing a caller sees changes. GetRecipe, the property getters and setters, the constructor's read order and the ProgramData read on every access are all untouched. The TemperatureControlSetting, WaterHeaterPower and ProgramData objects come out with the same numbers for the same bytes. The existing round-trip tests for the grid, the water heater levels of -150 and 2400, and ProgramData with a zero TemperatureSetpoint should pass unchanged.

A test worth adding pins the decoding against hand-built replies. One case is a 56-byte parameter 21 whose first value is FF FF FF F6 and whose fifth is 00 00 04 D2. It should give ProgramTime -1.0 and EfastVoltage 1.234. The same reply with 00 00 00 FA in the ninth and twelfth slots should give FlowActualValue 2.5 and PumpMotorSetpoint 25.0. Another case is an 8-byte parameter 20 of FF FF FF 6A 00 00 09 60, which should read back as LowLevel -150 and HighLevel 2400. These cover the sign handling, every distinct divisor and the field order, which are exactly what the rewrite must keep.

@@ -196,12 +196,27 @@
         }
 
         /// <summary>
+        /// Decode one signed big-endian 4-byte value starting at idx and advance idx past it.
+        /// Callers check the reply size first, so the four bytes are always present.
+        /// </summary>
+        /// <param name="data">The raw parameter value.</param>
+        /// <param name="idx">Position of the first byte; advanced by four.</param>
+        private static int ReadBigEndianValue(byte[] data, ref int idx)
+        {
+            int value = 0;
+            value |= ((int)data[idx++]) << 24;
+            value |= ((int)data[idx++]) << 16;
+            value |= ((int)data[idx++]) << 8;
+            value |= ((int)data[idx++]) << 0;
+            return value;
+        }
+
+        /// <summary>
         /// Read the current temperature control setting.
         /// </summary>
         private TemperatureControlSetting[,] ReceiveTemperatureControlSetting()
         {
             int idx = 0;
-            int value;
 
             // Every cell is filled first with a zero gain and its own six zero phase values, so
             // callers get a full 7 x 5 grid even when the device reply is rejected below.
@@ -233,25 +248,15 @@
             {
                 for (int p = 0; p < nPressureCompensationValues; p++)
                 {
-                    value = 0;
-                    value |= ((int)parameter.value[idx++]) << 24;
-                    value |= ((int)parameter.value[idx++]) << 16;
-                    value |= ((int)parameter.value[idx++]) << 8;
-                    value |= ((int)parameter.value[idx++]) << 0;
                     // Thousandths, signed: raw 1500 gives a gain of 1.5 and FF FF FC 18 gives
                     // -1.0.
-                    retVal[f,p].FlowDiffGainValue = value / 1000.0;
+                    retVal[f,p].FlowDiffGainValue = ReadBigEndianValue(parameter.value, ref idx) / 1000.0;
 
                     // Six phase values follow each gain; idx runs on across cells without reset,
                     // so the byte layout must match the grid exactly.
                     for (int v = 0; v < nPhaseValues; v++)
                     {
-                        value = 0;
-                        value |= ((int)parameter.value[idx++]) << 24;
-                        value |= ((int)parameter.value[idx++]) << 16;
-                        value |= ((int)parameter.value[idx++]) << 8;
-                        value |= ((int)parameter.value[idx++]) << 0;
-                        retVal[f, p].PhaseCompensationValues[v] = value / 1000.0;
+                        retVal[f, p].PhaseCompensationValues[v] = ReadBigEndianValue(parameter.value, ref idx) / 1000.0;
                     }
                 }
             }
@@ -311,7 +316,6 @@
         private WaterHeaterPower ReceiveWaterHeaterPower()
         {
             int idx = 0;
-            uint value;
 
             WaterHeaterPower retVal = new WaterHeaterPower();
 
@@ -325,21 +329,10 @@
                 return retVal;
             }
 
-            value = 0;
-            value |= ((uint)parameter.value[idx++]) << 24;
-            value |= ((uint)parameter.value[idx++]) << 16;
-            value |= ((uint)parameter.value[idx++]) << 8;
-            value |= ((uint)parameter.value[idx++]) << 0;
-            // The uint is reinterpreted as int, so FF FF FF FF reads as -1; SendWaterHeaterPower
+            // The value is decoded signed, so FF FF FF FF reads as -1; SendWaterHeaterPower
             // casts back to uint, keeping the same four bytes.
-            retVal.LowLevel = (int)value;
-
-            value = 0;
-            value |= ((uint)parameter.value[idx++]) << 24;
-            value |= ((uint)parameter.value[idx++]) << 16;
-            value |= ((uint)parameter.value[idx++]) << 8;
-            value |= ((uint)parameter.value[idx++]) << 0;
-            retVal.HighLevel = (int)value;
+            retVal.LowLevel = ReadBigEndianValue(parameter.value, ref idx);
+            retVal.HighLevel = ReadBigEndianValue(parameter.value, ref idx);
 
             return retVal;
         }
@@ -380,7 +373,6 @@
         private ProgramData ReceiveProgramData()
         {
             int idx = 0;
-            int value;
 
             ProgramData retVal = new ProgramData();
 
@@ -395,107 +387,24 @@
 
             // Signed decoding, as for every value below: FF FF FF F6 gives -10 and ProgramTime
             // -1.0; the scale is tenths unless another divisor is shown.
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.ProgramTime = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.TemperatureSetpoint = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.TemperatureActualValueNtc = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.TemperatureActualValueEfast = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
+            retVal.ProgramTime = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
+            retVal.TemperatureSetpoint = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
+            retVal.TemperatureActualValueNtc = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
+            retVal.TemperatureActualValueEfast = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
             // EfastVoltage is in thousandths: raw 1234 reads as 1.234.
-            retVal.EfastVoltage = value / 1000.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.WaterHeatPowerSetpoint = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.WaterHeatPowerActualValue = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.FlowSetpoint = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
+            retVal.EfastVoltage = ReadBigEndianValue(parameter.value, ref idx) / 1000.0;
+            retVal.WaterHeatPowerSetpoint = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
+            retVal.WaterHeatPowerActualValue = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
+            retVal.FlowSetpoint = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
             // From here flow, pressure and volumes are in hundredths, while PumpMotorSetpoint is
             // in tenths: raw 250 gives FlowActualValue 2.50 but PumpMotorSetpoint 25.0.
-            retVal.FlowActualValue = value / 100.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.PressureSetpoint = value / 100.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.PressureActualValue = value / 100.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.PumpMotorSetpoint = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
+            retVal.FlowActualValue = ReadBigEndianValue(parameter.value, ref idx) / 100.0;
+            retVal.PressureSetpoint = ReadBigEndianValue(parameter.value, ref idx) / 100.0;
+            retVal.PressureActualValue = ReadBigEndianValue(parameter.value, ref idx) / 100.0;
+            retVal.PumpMotorSetpoint = ReadBigEndianValue(parameter.value, ref idx) / 10.0;
             // The last two values fill bytes 48 to 55, so the 56-byte reply is consumed exactly.
-            retVal.VolumeTotalActualValue = value / 100.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            retVal.VolumeOutActualValue = value / 100.0;
+            retVal.VolumeTotalActualValue = ReadBigEndianValue(parameter.value, ref idx) / 100.0;
+            retVal.VolumeOutActualValue = ReadBigEndianValue(parameter.value, ref idx) / 100.0;
 
             return retVal;
         }
